The kinematic shadow breaks in two set-ups. When the ragdoll object has no parent in the scene and `parent` is left empty, the shadow is attached below the ragdoll itself, and the set-up then strips the shadow's own joints, rigidbodies and colliders and fails while matching bones. It also fails when two bones share a boneName. In both cases the object's own physics parts must go, the shadow's must stay, and every shadow bone with a Rigidbody must drive exactly the bone it was copied from. Set-ups that work today should behave as before.

The trouble is that Start searches this object's hierarchy too late. It clones the object, gives the clone a parent, and only afterwards calls GetComponentsInChildren for the joints, rigidbodies and colliders it wants to destroy. With `parent` empty the clone goes under transform.root, and for an object at the top of the scene transform.root is its own transform. From then on the shadow is one of this object's children, so every later search returns the shadow's parts as well. A `parent` chosen somewhere inside this object's own hierarchy has the same effect.

Take a ragdoll at the top of the scene, scale 1, with three bones, "hip" on the object itself and "upper" and "lower" below it, each with a Rigidbody. Today the rigidbody search returns six bodies, and Destroy is called on all of them, including the three the shadow needs to simulate. The bone search also returns six bones. Its own hip is skipped, upper and lower are added, the shadow's hip maps to itself, and then the shadow's upper finds the same key again. Add throws an ArgumentException and Start stops there, before the loop that destroys the shadow's bone components. If the searches run before the clone gets a parent, they return three bodies and three bones, and the table ends up with two entries.

The second failure sits in the same matching loop and does not depend on the parent. For each bone it takes the first shadow bone that has a Rigidbody and an equal boneName. With two bones both named "finger", each with a Rigidbody, both settle on the first shadow finger. The second Add repeats the key and throws, so the second shadow finger never gets a target. What I want is two entries, each shadow finger leading to its own source.

For the first failure I collect the joints, rigidbodies, colliders and bones of this object before the clone is made, and let the later loops walk those arrays. The alternative is to choose another place for the shadow when transform.root is this transform, but that changes where the shadow lives and does nothing for a `parent` inside the hierarchy. Filtering each search with an IsChildOf test on the shadow would work too, but it repeats the same check in four loops where a search at the right moment needs none.

For the second failure I pair by position and not by name. Instantiate copies the hierarchy in its existing order, and GetComponentsInChildren walks both copies the same way, so entry i of one list is the source of entry i of the other. Replacing Add with an indexer assignment would only silence the exception: both fingers would still resolve to one shadow bone, and the first would stop following anything.

The moment at which the shadow's bones are collected matters as well. The search skips inactive children by default, so once the shadow hangs under an inactive parent its list could come out shorter than the first and the indices would no longer agree. I therefore take the shadow's list right after cloning, before it gets its parent. This assumes that no component on the clone adds or removes bones while it wakes up, which is probably so but still has to be checked for SkeletonUtilityBone.

For set-ups that work today the table stays the same. The bone on this object itself is still skipped, shadow bones without a Rigidbody are still left out, and entries are added in the order of this object's bones. When no name repeats, the name match and the position match pick the same pairs. The bone components on the shadow are still destroyed at the end. The summary on shadowTable speaks of an equal boneName, so it has to describe the new relation.

A test should build an unscaled ragdoll at the top of the scene with `parent` empty, let a frame pass, and check that the shadow keeps its joints, rigidbodies and colliders while the object has none of its own. A second case should give two bones the same boneName, move their shadows to different local poses, and check that each bone follows its own after a physics step. A third, with unique names under a separate parent, pins down the present behaviour.

@@ -7,20 +7,31 @@
 	/// <summary>This transform will be used as the Parent bone of the cloned Ragdoll. Leave it empty and it will attempt to find its parent automatically.</summary>
 	public Transform parent;
 	/// <summary>
-	/// Maps each shadow bone that has a Rigidbody to the bone of this object with the same
-	/// boneName.
+	/// Maps each shadow bone that has a Rigidbody to the bone of this object that it was cloned
+	/// from.
 	/// </summary>
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
 
 	void Start () {
+		// This object's own parts are collected before the shadow exists. The shadow can end up
+		// below this transform, and a later search would then return its parts as well.
+		Joint[] ownJoints = GetComponentsInChildren<Joint>();
+		Rigidbody[] ownRigidbodies = GetComponentsInChildren<Rigidbody>();
+		Collider[] ownColliders = GetComponentsInChildren<Collider>();
+		SkeletonUtilityBone[] ownBones = GetComponentsInChildren<SkeletonUtilityBone>();
+
 		// The clone is taken before this object's joints, rigidbodies and colliders are destroyed,
 		// so the shadow keeps the physics setup.
 		shadowRoot = Instantiate(gameObject);
 		if (hideShadow)
 			shadowRoot.hideFlags = HideFlags.HideInHierarchy;
 		
+		// Collected before the shadow gets its parent: under an inactive parent the search would
+		// skip bones, and the list would no longer line up with ownBones.
+		SkeletonUtilityBone[] shadowBones = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
+
 		if (parent == null)
 			shadowRoot.transform.parent = transform.root;
 		else
@@ -48,38 +59,33 @@
 
 		//DESTROY
 		
-		foreach (Joint j in GetComponentsInChildren<Joint>()) {
+		foreach (Joint j in ownJoints) {
 			// Only the shadow simulates from here on; FixedUpdate copies its bone poses back onto
 			// this object.
 			Destroy(j);
 		}
 		
-		foreach (Rigidbody r in GetComponentsInChildren<Rigidbody>()) {
+		foreach (Rigidbody r in ownRigidbodies) {
 			Destroy(r);
 		}
 		
-		foreach (Collider c in GetComponentsInChildren<Collider>()) {
+		foreach (Collider c in ownColliders) {
 			Destroy(c);
 		}
 
-		SkeletonUtilityBone[] boneComponents = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
-
-		// Two bones here sharing a boneName would map to the same shadow bone, and Add would throw
-		// on the duplicate key.
-		foreach (SkeletonUtilityBone b in GetComponentsInChildren<SkeletonUtilityBone>()) {
+		// The clone has the same hierarchy in the same order, so entry i of both lists is the same
+		// bone. Names are not compared, because two bones may share a boneName.
+		for (int i = 0; i < ownBones.Length; i++) {
+			SkeletonUtilityBone b = ownBones[i];
+			SkeletonUtilityBone sb = shadowBones[i];
 			if (b.gameObject == gameObject)
 				continue;
-			foreach (SkeletonUtilityBone sb in boneComponents) {
-				if (sb.GetComponent<Rigidbody>() == null)
-					continue;
-				if (sb.boneName == b.boneName) {
-					shadowTable.Add(sb.transform, b.transform);
-					break;
-				}
-			}
+			if (sb.GetComponent<Rigidbody>() == null)
+				continue;
+			shadowTable.Add(sb.transform, b.transform);
 		}
 		
-		foreach (SkeletonUtilityBone comp in boneComponents)
+		foreach (SkeletonUtilityBone comp in shadowBones)
 			Destroy(comp);
 	}
 
